The unit investment fund list section takes a form code through WhatForm, but what it shows depends on every code set before. After 17001, the access restriction block and the PravDescr text stay hidden whatever code follows. After 11001 or 12016, moving to 17001 or to an unrecognised code keeps the earlier captions.

Make the section switchable between forms: the last code alone should decide captions and visibility, with 17001 and unrecognised codes using the captions the section is built with. Otherwise, a reused section can omit fields or carry another form's wording. A first assignment should look as it does today.

The WhatForm setter stores the code and then applies only what differs for that code. 11001 and 12016 write two captions on vxCapitalPartUL1 and one on vxEditClosedSved1, while 17001 sets Visible to false on vxEditClosedSved1 and vxEditText3. No branch undoes what another branch did, and the comment above them admits it: nothing is restored on reassignment, so hidden fields stay hidden. The setter is therefore right for a fresh control and unreliable for one that has already been given a code.

Two sequences show it. With 17001 followed by 11001, the present lines write the founder captions but leave vxEditClosedSved1 and vxEditText3 hidden, so the new caption "Ограничение доступа к сведениям об учредителе" sits on a block nobody can see. With 11001 followed by 17001, the two fields are hidden correctly, but vxCapitalPartUL1 still says "Доля учредителя в уставном капитале" and its subcaption lacks the separate "Размер доли" line, although the comment says the 17001 branch keeps that line. In the new lines the first sequence ends with both fields shown and the 11001 captions, and the second ends with both fields hidden and the designer captions back, including that line.

The smallest repair would be to set Visible to true in the 11001 and 12016 branches. That covers the first sequence only. Those two branches already overwrite each other's captions completely, but 17001 and any unmatched code have no captions of their own to write, so they would keep inheriting whatever came last. What is missing is a known starting point, and the captions the control has after InitializeComponent are exactly that.

I could repeat the designer texts as literals in the setter, but then the same wording lives in two places and drifts apart as soon as someone changes it in the designer. Reading the three captions in the constructor, right after InitializeComponent, keeps one source. This relies on CSRCaption and CsrStrSubCaption being readable and returning what was assigned. That is probably so for properties set up through the designer, but it is worth confirming when this is compiled. The fields can be readonly because nothing should alter them after construction.

Inside the setter I prefer locals that begin with the designer values and are overridden by the matching branch, with a single round of assignments at the end. Resetting the controls first and then applying the branch would also give the right end state, but it would show the two fields and hide them again each time 17001 is repeated, and write each caption twice for 11001. With locals, each property is written once per assignment, and it is plain that the outcome depends only on the current code.

Unmatched codes need a decision. Today such a code changes nothing, which on a fresh control means the designer state and on a used one means the previous form's state. I let it give the designer state in both cases. On a first assignment that matches today's look, and setting the code back to zero becomes a way to return to the initial appearance. The getter still returns whatever was assigned, because the store stays ahead of the branching.

The registration form sets 11001, R12001 sets 12016 and PreJuly2002EntityForm sets 17001. For a fresh control each of these gives the same captions and visibility as before. The one to check is PreJuly2002EntityForm: if its control has already received another code by then, its capital share captions will now be the designer ones rather than the earlier form's. That is the behaviour the existing comment describes for 17001, so I accept the difference.

A test should pin that each known code on a fresh control gives today's captions and visibility, that 17001 then 11001 shows both fields, that 11001 then 17001 hides them and brings back the constructed captions, and that 12016 then zero matches an untouched control. Since Visible also reflects the parents, those checks need the control on a shown form. Text typed into a field before it is hidden probably survives until it is shown again, since only visibility is touched; whether hidden fields take part in validation still has to be checked and is no different from now.

@@ -1,6 +1,7 @@
 /*
  * Lays out one fund entry as five editors docked to the top, each bound to its own record or
- * field. After construction, WhatForm adjusts captions or visibility for a given form code.
+ * field. After construction, WhatForm adjusts captions or visibility for a given form code. It
+ * may be set again at any time; the last code alone decides what is shown.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// before that.
         /// </summary>
         int _whatForm;
+        // Captions as InitializeComponent leaves them. WhatForm starts from these on every
+        // assignment, so the wording of an earlier form code does not linger.
+        readonly string _designerCapitalCaption;
+        readonly string _designerCapitalSubCaption;
+        readonly string _designerClosedSvedCaption;
         private System.ComponentModel.IContainer components;
         [CsrValidate.ValidatorProperty]
         public int WhatForm {
@@ -28,29 +34,40 @@
             set {
                 // Stored before branching, so the getter returns even codes that match no branch.
                 _whatForm = value;
+                // Start from the designer state, whatever code was set before.
+                string capitalCaption = _designerCapitalCaption;
+                string capitalSubCaption = _designerCapitalSubCaption;
+                string closedSvedCaption = _designerClosedSvedCaption;
+                bool showExtraFields = true;
                 // Only 11001 and 12016 replace the captions; 17001 hides two fields and keeps the
-                // designer captions. Any other value changes nothing, and nothing is restored on
-                // reassignment, so hidden fields stay hidden.
+                // designer captions. Any other value gives the designer state.
                 if (_whatForm == 11001){
-                    vxCapitalPartUL1.CSRCaption = "Доля учредителя в уставном капитале";
+                    capitalCaption = "Доля учредителя в уставном капитале";
                     // This replaces the designer subcaption, which begins with a separate "Размер
                     // доли" line; the 17001 branch keeps that line.
-                    vxCapitalPartUL1.CsrStrSubCaption = "(для учредителя общества с ограниченной ответственностью)";
-                    vxEditClosedSved1.CSRCaption = "Ограничение доступа к сведениям об учредителе";
+                    capitalSubCaption = "(для учредителя общества с ограниченной ответственностью)";
+                    closedSvedCaption = "Ограничение доступа к сведениям об учредителе";
                 } else if (_whatForm == 12016) {
-                    vxCapitalPartUL1.CSRCaption = "Доля участника в уставном капитале";
-                    vxCapitalPartUL1.CsrStrSubCaption = "(для участника общества с ограниченной ответственностью)";
-                    vxEditClosedSved1.CSRCaption = "Ограничение доступа к сведениям об участнике/учредителе";
+                    capitalCaption = "Доля участника в уставном капитале";
+                    capitalSubCaption = "(для участника общества с ограниченной ответственностью)";
+                    closedSvedCaption = "Ограничение доступа к сведениям об участнике/учредителе";
                 } else if (_whatForm == 17001) {
                     // Hides the access restriction block and the PravDescr text for this form.
-                    vxEditClosedSved1.Visible = false;
-                    vxEditText3.Visible = false;
+                    showExtraFields = false;
                 }
+                vxCapitalPartUL1.CSRCaption = capitalCaption;
+                vxCapitalPartUL1.CsrStrSubCaption = capitalSubCaption;
+                vxEditClosedSved1.CSRCaption = closedSvedCaption;
+                vxEditClosedSved1.Visible = showExtraFields;
+                vxEditText3.Visible = showExtraFields;
             }
         }
         public vxListPIF11001()
         {
             InitializeComponent();
+            _designerCapitalCaption = vxCapitalPartUL1.CSRCaption;
+            _designerCapitalSubCaption = vxCapitalPartUL1.CsrStrSubCaption;
+            _designerClosedSvedCaption = vxEditClosedSved1.CSRCaption;
         }
 
         protected override void Dispose(bool disposing)
